After a calibrator injection has run, the work package cannot say how its response check came out. The pass/fail verdict and the computed figures are dropped when execution ends, and for production racks they are not written to the database either. Code holding the work package should be able to read that outcome, and to tell whether the check has run at all. Existing behaviour must stay unchanged.

At present DoExecute receives six results from AddCalibratorInjection: the isResponseFail verdict and five doubles, from the adjusted concentration at 37C to the compensated response. All six are locals. After the check, the only thing done with them is the database record, and that sits behind the test that the rack is not a production rack. On a production rack the work package therefore computes a verdict and keeps none of it. The calibration probably holds some state of its own from the call, but what that state exposes still has to be checked, and it would belong to the calibration, not to this particular injection.

The calibration manager creates these work packages, assigns theCalibration and later recognises them by type, so the work package is a natural place to ask about one injection. I keep the outcome there as properties that can be read inside the assembly but set only by the class itself. Writing a database record for production racks as well would also preserve the figures, but it would change what is stored, and the comment above the condition shows that the skip is deliberate. Raising an exception on a failed response would alter control flow for every caller, which is far more than reading a result requires.

A bare verdict is ambiguous, because a false IsResponseFail could mean either that the response passed or that nothing has run yet. I therefore add ResponseCheckDone, which starts out false and turns true only once all six results have been copied. DoExecute also clears it before calling the base injection. If the same object is executed twice and the second run throws before the check finishes, the old verdict is then not presented as current. The figures themselves are not cleared, so the comment on the properties says they count only when ResponseCheckDone is true.

I leave the locals in place, since C# does not allow a property to be passed as an out argument and the database call can go on taking them. The copy happens straight after the check and before the production rack condition, so it covers both kinds of rack. It also means the outcome remains readable if storing the record throws, which is right because the check has already been applied by then.

Take a production rack where the check yields a failure and a compensated response of 92.5. Today both values vanish when DoExecute returns; afterwards IsResponseFail is true, CompensatedResponse is 92.5 and ResponseCheckDone is true. On a non-production rack with the same results, the record is stored as before and the properties show the same values. A test should pin down both racks, a fresh work package reporting ResponseCheckDone as false, and a second execution whose base injection throws an exception that DoExecute lets through, after which ResponseCheckDone must be false again.

@@ -14,10 +14,26 @@
     {
         internal CoreLibrary.Calibration theCalibration;
 
+        // True once the response check of the latest execution has completed. The outcome
+        // properties below are only meaningful while this is true.
+        internal bool ResponseCheckDone { get; private set; }
+
+        // Outcome of the response check, kept for production racks as well, which get no
+        // database record.
+        internal bool IsResponseFail { get; private set; }
+        internal double AdjustedConcentrationAt37C { get; private set; }
+        internal double ResponseAt37C { get; private set; }
+        internal double OffsetAt37C { get; private set; }
+        internal double IndexedResponse { get; private set; }
+        internal double CompensatedResponse { get; private set; }
+
         internal CalibratorInjectionWP() { }
 
         protected override void DoExecute()
         {
+            // An earlier outcome must not pass for the one of this execution.
+            this.ResponseCheckDone = false;
+
 			try
 			{
 				base.DoExecute();
@@ -48,6 +64,15 @@
             theCalibration.AddCalibratorInjection(this.CompensatedValues, this.Times,
                 out isResponseFail, out adjustedConcentrationAt37C, out responseAt37C, out offsetAt37C,
                     out indexedResponse, out compensatedResponse);
+
+            // Keep the outcome readable whether or not it is stored in the database below.
+            this.IsResponseFail = isResponseFail;
+            this.AdjustedConcentrationAt37C = adjustedConcentrationAt37C;
+            this.ResponseAt37C = responseAt37C;
+            this.OffsetAt37C = offsetAt37C;
+            this.IndexedResponse = indexedResponse;
+            this.CompensatedResponse = compensatedResponse;
+            this.ResponseCheckDone = true;
 
             #endregion
             // Production racks skip the database record, though the response check above has
